The prize devil display only ever shows learned skills. A devil with one learned skill shows just that one, and a devil with none shows only its icon, even when its other slots hold skills the player could be told about. We want screens to be able to ask for unlearned skills as well, marked as not learned, in whatever places the learned ones leave free. Learned skills must keep priority, and tapping an unlearned one should report it like any other skill. Screens that do not ask for this must look and behave exactly as they do now.

The view gathers skills by walking the devil's base slots and asking GetLearnSkill about each one. A slot that gives null is dropped, and everything that survives goes into skillPairList. The layout then depends only on the length of that list: one entry goes to trsSkill1[0], two or more fill trsSkill2[0] and trsSkill2[1], and an empty list places nothing. An unlearned slot therefore leaves no trace, and a player looking at a prize cannot tell a devil with a single skill slot from one that has several slots and has learned only one.

What makes this feel unfinished is that the drawing side already has the notion. SetSkillView takes a learned flag, and all three calls in the layout pass a literal true. Nothing upstream ever supplies false, because SkillPair carries only the skill data and the slot index. The need is mostly to let that fact travel with the pair and to collect the slots that are currently thrown away.

I make it a choice at creation time, as an optional last argument of Create that defaults to false. The skills are placed once, during Setup, so a property set after Create returns would arrive too late to matter. PvpRewardItemsView and ItemRewardView both call Create with a prize and a parent, and then assign onClickDevil and onClickSkill; those calls still compile and get the same result as before. SkillPair is public too, so its constructor takes the new flag as an optional argument defaulting to true, which is what every pair means today.

The obvious shortcut is to stop filtering in the existing loop and let every slot into the list in slot order. I reject that because only the first two entries are placed. A devil whose slots 0 and 1 are unlearned and whose slot 2 is learned would then lose the one skill it really has from the display. Collecting learned skills first and topping up afterwards guarantees that asking for more never hides something that is shown now.

So the existing loop stays as it is, and a second pass runs after it only when requested. AddUnlearnedSkills goes through the slots in order, skips those marked is_learn, and stops once the list is as long as trsSkill2. If two skills are already learned it does nothing at all. A slot that is marked learned but whose lookup failed is also skipped there, so a data problem is not presented to the player as an unlearned skill.

Take a devil with three slots where only slot 1 is learned. Today the list is one pair, skill 1 with index 1, and it lands in trsSkill1[0]. With the option on, the second pass adds skill 0 with index 0 and the flag false, then stops because two places are taken. The list has two entries, so trsSkill2[0] shows skill 1 as learned and trsSkill2[1] shows skill 0 as unlearned. With the option off, the outcome is still the single skill in trsSkill1[0].

With the same three slots and none learned, today's list is empty and only the icon appears. With the option on, skills 0 and 1 fill the two places, both flagged false, and skill 2 is left out because there is no third place. If the devil has only one slot and it is unlearned, the list has one entry and the single layout is used, which is why that branch has to pass the pair's own flag as well.

Clicks need some care. A click reports the devil's own SCSkill at the slot index, so an unlearned slot may be offered only if the devil really has an entry there. The new pass checks that the devil has a skill array and that the index lies within it before reading the ID, and a skill whose lookup fails is not added. Because the pair keeps the real slot index and not its display position, tapping skill 0 in trsSkill2[1] still reports entry 0.

Two things still have to be checked outside this code. The small skill view probably draws a false flag as dimmed or locked, but that should be confirmed on the prefab before a screen turns the option on. It also depends on the server filling in skill IDs for unlearned entries; if it does not, the lookup presumably finds nothing and the place simply stays empty.

A test should pin down the default first: with slot 1 alone learned and no extra argument, exactly one skill appears, flagged learned. With the option on, it should cover the mixed case above, the case with nothing learned, two learned skills leaving no room for a third, and a devil whose skill array is shorter than its base slots. For the mixed case it should also fire the click on the second place and expect the devil's entry 0.

@@ -2,6 +2,8 @@
  * Shows a prize devil together with up to two of its learned skills. Setup looks up the devil's
  * base data, creates the devil icon, collects learned skills in slot order and places one in
  * trsSkill1[0] or the first two in trsSkill2[0] and trsSkill2[1]; further skills are not shown.
+ * A caller can ask for unlearned skills to fill the places that learned ones leave free; by
+ * default only learned skills appear.
  * Skill clicks are mapped back to the prize devil's own skill entries by slot index.
  */
 using System;
@@ -22,17 +24,19 @@
 
         /// <summary>
         /// Keeps the slot index alongside the skill data so a click can find the devil's own skill
-        /// entry at that slot.
+        /// entry at that slot. isLearn tells the skill view how to present the skill.
         /// </summary>
         public class SkillPair
         {
             public Peltevex.Http.DevilSkill.SCBD scbd;
             public int index;
-
-            public SkillPair(Peltevex.Http.DevilSkill.SCBD scbd,int index)
+            public bool isLearn;
+
+            public SkillPair(Peltevex.Http.DevilSkill.SCBD scbd,int index,bool isLearn = true)
             {
                 this.scbd = scbd;
                 this.index = index;
+                this.isLearn = isLearn;
             }
         }
 
@@ -45,17 +49,21 @@
         [SerializeField] Transform[] trsSkill2;
         [SerializeField] Transform devilIcon;
 
-        public static DevilSmallView Create(SCPrizeEx prize, Transform parent)
+        /// <summary>
+        /// With showUnlearned set, places not taken by learned skills show unlearned ones, which
+        /// report clicks through onClickSkill as well.
+        /// </summary>
+        public static DevilSmallView Create(SCPrizeEx prize, Transform parent, bool showUnlearned = false)
         {
             DevilSmallView view = Manager.Create<DevilSmallView>("Prefabs/Pvp/devil_with_skill_item", parent);
-            view.Setup(prize);
+            view.Setup(prize, showUnlearned);
             return view;
         }
 
         /// <summary>
         /// Nothing is shown when the prize, its devil or the devil's base data is missing.
         /// </summary>
-        void Setup(SCPrizeEx prize)
+        void Setup(SCPrizeEx prize, bool showUnlearned)
         {
             if(prize == null || prize.dvl == null)
             {
@@ -104,22 +112,27 @@
                     }
                 }
 
+                if (showUnlearned)
+                {
+                    AddUnlearnedSkills(skillPairList, devil, dbd);
+                }
             }
 
 
 
             // Example: slots 0 and 2 learned gives [(skill0, 0), (skill2, 2)] and the two-slot
             // layout; only slot 1 learned uses trsSkill1[0]; none learned shows only the devil
-            // icon.
+            // icon. With showUnlearned, only slot 1 learned gives [(skill1, 1), (skill0, 0)] and
+            // the two-slot layout, skill0 being marked as not learned.
             if(skillPairList.Count==1)
             {
-                SetSkillView(prize, skillPairList[0].scbd,true,skillPairList[0].index, trsSkill1[0]);
+                SetSkillView(prize, skillPairList[0].scbd, skillPairList[0].isLearn, skillPairList[0].index, trsSkill1[0]);
 
             }
             else if(skillPairList.Count>=2)
             {
-                SetSkillView(prize, skillPairList[0].scbd, true, skillPairList[0].index, trsSkill2[0]);
-                SetSkillView(prize, skillPairList[1].scbd, true, skillPairList[1].index, trsSkill2[1]);
+                SetSkillView(prize, skillPairList[0].scbd, skillPairList[0].isLearn, skillPairList[0].index, trsSkill2[0]);
+                SetSkillView(prize, skillPairList[1].scbd, skillPairList[1].isLearn, skillPairList[1].index, trsSkill2[1]);
             }
 
 
@@ -144,6 +157,27 @@
         }
 
         /// <summary>
+        /// Adds unlearned skills in slot order until the two-slot layout is full. A slot without an
+        /// entry in the devil's own skill array is skipped, because a click has to report that entry.
+        /// </summary>
+        void AddUnlearnedSkills(List<SkillPair> skillPairList, SCDevil devil, Peltevex.Http.Devil.SCBD dbd)
+        {
+            for (int i = 0; i < dbd.skl.Length && skillPairList.Count < trsSkill2.Length; ++i)
+            {
+                if (dbd.skl[i].is_learn || devil.skl == null || i >= devil.skl.Length)
+                {
+                    continue;
+                }
+
+                var scbd = Context.FindDevilSkill(devil.skl[i].id);
+                if(scbd!=null)
+                {
+                    skillPairList.Add(new SkillPair(scbd, i, false));
+                }
+            }
+        }
+
+        /// <summary>
         /// Click and long press both call onClickSkill with the devil's SCSkill at the slot index
         /// and false.
         /// </summary>
